Ledger entries that are only staged can disappear. AddEntityToLedger and AddEntitiesToLedger put entities on the context, but the only way to save them is to commit yet another entity, and StopAsync reports Success while leaving unsaved entries behind. For an audit-style ledger that is silent data loss.

Callers need a way to save what is already staged without supplying a new entity. A stop should also save anything outstanding, wait for a save already running, and let a save failure reach the caller. Disabled providers, and stops with nothing staged, should keep behaving as they do today.

The two add methods hand their entities to LedgerEntities on the context and return. Nothing reaches the database at that point, and the comment on AddEntityToLedger says so: CommitAsync is the only method that saves. CommitAsync, however, demands an entity of its own, so someone who stages a batch has no way here to say that the batch is complete. They either commit one more entry to push the rest through or go behind the provider to the context.

StopAsync makes the gap worse. It returns LedgerTaskStatus.Success from Task.FromResult without looking at the context, so a stop straight after a batch of adds looks clean although nothing is written. Take an enabled provider with three entities passed to AddEntitiesToLedger, followed by StopAsync. Under the present lines the result is Success, SaveChangesAsync is never called by the provider, and the three entries go away with the context. Under the new lines the stop calls SaveChangesAsync once, the three entries are written, and the result is again Success.

I want one save path that both needs share. CommitStagedAsync saves whatever is staged, StopAsync awaits it, and CommitAsync stages its entity and then goes through it too. A separate CommitAsync overload taking a collection is the other obvious shape, but it does not help entries already staged through the add methods, and it makes a literal null argument ambiguous between the two overloads. A distinct name avoids that.

Buffering entities in a queue inside the provider and moving them to the context at save time is another possibility. I reject it because it changes what the add methods do: today the entity is on the context as soon as the call returns, and other code holding the same context probably relies on that. Keeping the adds as they are and remembering only that something is staged is the smaller promise. A boolean, _hasStaged, is enough, since SaveChangesAsync works out for itself what to write.

The order around that flag matters. It goes up after the add succeeds, so an add that throws does not mark anything. It goes down just before SaveChangesAsync starts, so an entity staged while the save is awaited raises it again and is picked up by the next save. If the save throws, the flag is raised again and the exception continues, which leaves the entries eligible for another attempt. The cast to LedgerDBContext comes before the flag is lowered, so a failed cast loses no state either, and CommitAsync still gives an InvalidCastException for a context of another type.

Once a stop can save, it can also collide with a CommitAsync still in flight, and an Entity Framework context rejects a second operation while one is running. A SemaphoreSlim with a single slot therefore guards the save. The check of Enabled and _hasStaged sits inside it, so a stop arriving during a commit waits for that commit and then finds nothing left to do, instead of reporting Success early. This orders saves only; it does not make adds from several threads safe on one context, and I do not claim that.

StopAsync needs care because it cannot fail today. With no context set, or with one that is not a LedgerDBContext, the type test skips the save and the result stays Success. When nothing is staged or Enabled is false, CommitStagedAsync returns 0 without calling save. What does change is that a failing database now surfaces from the stop, including when an earlier CommitAsync failed and its entity is still staged. I prefer that to a Success that hides lost entries. The cancellation token remains unused, as it is now, so a stop lasts as long as its save does.

SetDBContext also has to take part. If a different context is supplied, the flag describes the old one, and a later stop would save a context on which this provider has staged nothing. Clearing the flag when the reference differs handles that, while setting the same context again keeps it. One thing still has to be checked: whether the application disposes the context before stopping the provider, because a stop with staged entries would then throw.

Tests should pin the three-entity stop, and a CommitStagedAsync that saves a batch and returns 0 when called again straight away. They should also cover a failed save followed by a successful retry, a stop issued while a commit is awaiting, and a disabled provider whose stop makes no save. Staging two entities and then calling CommitAsync with a third should still write all three in one save, as the present code does.

@@ -20,6 +20,8 @@
     public class LedgerEFSqlProvider : ILedgerProvider, ILedgerProviderConfiguration
     {
         ILedgerDBContext _context;
+        readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+        volatile bool _hasStaged;
         public LedgerComponentType LedgerComponentType { get; set; }
         public string ComponentId { get; set; }
         public string InstanceId { get; }
@@ -30,16 +32,22 @@
 
         public void SetDBContext(ILedgerDBContext c)
         {
+            if (!ReferenceEquals(_context, c))
+            {
+                _hasStaged = false;
+            }
             _context = c; 
         }
         /// <summary>
-        /// Stages the entity without saving. CommitAsync is the only method here that calls save.
+        /// Stages the entity without saving. It is saved by the next CommitAsync, CommitStagedAsync
+        /// or StopAsync.
         /// </summary>
         public void AddEntityToLedger(UiLedger entity)
         {
             if (Enabled)
             {
                 _context.LedgerEntities.Add(entity);
+                _hasStaged = true;
             }
         }
 
@@ -48,19 +56,60 @@
             if (Enabled)
             {
                 _context.LedgerEntities.AddRange(entities);
+                _hasStaged = true;
             }
         }
 
         /// <summary>
-        /// Start and stop do no work and always report Success.
+        /// Start does no work and always reports Success.
         /// </summary>
         public Task<LedgerTaskStatus> StartAsync(CancellationToken cancellationToken)
         {
             return Task.FromResult(LedgerTaskStatus.Success);
         }
-        public Task<LedgerTaskStatus> StopAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Saves whatever is still staged, then reports Success. A failed save is thrown to the
+        /// caller. A context that is not a LedgerDBContext is left unsaved.
+        /// </summary>
+        public async Task<LedgerTaskStatus> StopAsync(CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(LedgerTaskStatus.Success);
+            if (_context is LedgerDBContext)
+            {
+                await CommitStagedAsync();
+            }
+            return LedgerTaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Saves everything staged so far, one save at a time. Returns the value from
+        /// SaveChangesAsync, or 0 when disabled or when nothing is staged. After a failed save the
+        /// entities stay staged, so a later call tries them again.
+        /// </summary>
+        public async Task<int> CommitStagedAsync()
+        {
+            await _saveGate.WaitAsync();
+            try
+            {
+                if (!Enabled || !_hasStaged)
+                {
+                    return 0;
+                }
+                var context = (LedgerDBContext)_context;
+                _hasStaged = false;
+                try
+                {
+                    return await context.SaveChangesAsync();
+                }
+                catch
+                {
+                    _hasStaged = true;
+                    throw;
+                }
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
 
         /// <summary>
@@ -73,7 +122,7 @@
             if (Enabled)
             {
                 this.AddEntityToLedger(entity);
-                return await ((LedgerDBContext)this._context).SaveChangesAsync();
+                return await this.CommitStagedAsync();
             }
             return 0;
         }
